The assignment grid's sort state is handled twice in long form. The sort-glyph statement is copied into both the filter TextChanged handler and the header click handler, and the direction flip takes an eight-line if/else. The two handlers should share one glyph rule so they cannot drift apart.

Today SubassemblyFilter_TextChanged and DataGrid_CellMouseDown each contain the same long statement. It indexes BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB.Columns by HNABFJAPJDNCFDJDPOJFGJLDIHFADGLPKNDC and sets SortGlyphDirection from BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM. The TextChanged handler even carries a comment saying its glyph matches the direction toggled in the click handler, so the rule is meant to be shared but is written twice. The toggle in DataGrid_CellMouseDown is also spelled out as an if/else that assigns false when the flag is true and true otherwise. That is a plain negation.

I want one private method that applies the glyph rule, with the existing comment moved onto it, and both handlers calling it. The toggle becomes a single negating assignment. I could instead pass the grid, column name and flag as parameters to a general helper. However, both callers use the same three fields, and the other grid has its own sort fields and glyph handling in PopulateMappedSubassembliesDataGrid. A parameterless method is honest about the one place it serves.

Behaviour must not change. The helper runs inside each caller's try block, so a column name missing from BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB still throws and is logged by Common.LogAndShowError as before. The call order in the click handler stays the same: flip the direction, store the column name, repopulate, set the glyph, then UpdateAssignmentSubassembliesView. The comment about the glyph coming after the repopulate call stays true. The comment that says the stored name later indexes BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB also stays true, now through the helper.

Example: the flag is true and the user presses a non-button header. The current code sets the flag to false, stores the name, and shows a Descending glyph. The new code gives false and Descending too. If the user then types in the filter box, both versions refilter and show Descending on that same column. A test should press a header twice and check that the glyph goes Descending and then Ascending. It should also check that a filter change keeps whatever glyph the last press set.

@@ -276,15 +276,21 @@
                 UpdateFilteredGrid5();
                 UpdateFilteredGrid6();
                 UpdateFilteredGrid7();
-                // A true BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM shows an ascending glyph and false
-                // shows a descending one. This matches the direction toggled in
-                // DataGrid_CellMouseDown.
-                this.BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB.Columns[this.HNABFJAPJDNCFDJDPOJFGJLDIHFADGLPKNDC].HeaderCell.SortGlyphDirection = this.BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM ? SortOrder.Ascending : SortOrder.Descending;
+                ShowAssignmentSortGlyph();
             }
             catch (Exception ex)
             {
                 Common.LogAndShowError(ex, "Error", this);
             }
+        }
+        /// <summary>
+        /// Shows the sort glyph on the stored sort column of BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB.
+        /// A true BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM shows an ascending glyph and false shows a
+        /// descending one, matching the direction toggled in DataGrid_CellMouseDown.
+        /// </summary>
+        private void ShowAssignmentSortGlyph()
+        {
+            this.BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB.Columns[this.HNABFJAPJDNCFDJDPOJFGJLDIHFADGLPKNDC].HeaderCell.SortGlyphDirection = this.BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM ? SortOrder.Ascending : SortOrder.Descending;
         }
         /// <summary>
         /// When the filter box loses focus with only whitespace or nothing in it, the placeholder
@@ -351,21 +357,14 @@
                     // The direction flips on every header press, even when a different column is
                     // pressed. For example, if the flag is true and a new header is pressed, the
                     // flag becomes false and that column sorts descending.
-                    if (this.BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM)
-                    {
-                        this.BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM = false;
-                    }
-                    else
-                    {
-                        this.BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM = true;
-                    }
+                    this.BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM = !this.BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM;
                     // The clicked column's name is stored and later used to index the columns of
                     // BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB. A name missing from that grid throws,
                     // and the catch below logs the error.
                     this.HNABFJAPJDNCFDJDPOJFGJLDIHFADGLPKNDC = column.Name;
                     PopulateAssignmentSubassembliesDataGrid();
                     // The glyph is set after the repopulate call and before the view update.
-                    this.BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB.Columns[this.HNABFJAPJDNCFDJDPOJFGJLDIHFADGLPKNDC].HeaderCell.SortGlyphDirection = this.BEJFCMPHCBCOPFLJBOKHMOCEPCCNCMCPNKEM ? SortOrder.Ascending : SortOrder.Descending;
+                    ShowAssignmentSortGlyph();
                     UpdateAssignmentSubassembliesView();
                 }
             }
